The schedule settings object for a camera only offers its rate and audio settings inside the whole schedule record. When no record has been supplied, that record still hands back its plain default values, so the editor cannot tell "nothing is set" from a real stored zero, although the class uses -1 for that purpose everywhere else. Let callers read each of the nine rate and audio settings directly as an int, under the record's own member names, with -1 by default when no record has been supplied. Reading only; existing members must behave as they do today.

The object holds a schedule record in m_valSchRec and publishes it through the SchRecIO property, whose getter simply returns the field. Anyone who wants one rate has to take the whole record and pick the member out of it. That is workable when a record was supplied, but the getter gives no hint whether one ever was. A caller holding the result cannot know if it came from a camera's settings or from an object that was created empty.

The cause is a mismatch between two conventions. The header says every int field starts at -1, and the neighbouring Model, Compress and ModelComp rely on that to mean "not assigned". The record does not follow that rule. It is probably a value type, because the constructor writes members straight into m_valSchRec without creating anything first, so an untouched record carries zeros for numeric members. Zero is also a perfectly plausible stored rate or audio setting.

The class already has the right ingredients. Besides the camera fields there are int fields such as m_LiveRate, m_SdRec and m_RecAudio, which by the header's rule start at -1. They suit the role of the value to give when there is no record. What is missing is a reader that chooses between that fallback and the record, and something that remembers which case applies. Supplying those two things is the whole of the change.

I keep the memory as one protected bool, m_hasSchRec, false at first. There are two ways in which a record arrives from outside: the SchRecIO setter and the three-argument constructor. Both set the flag. The empty constructor leaves it alone, which is exactly the distinction I want. Since the full constructor starts by running the empty one, there is no ordering problem: the flag becomes true once the nine members have been copied.

Each new property is then a single conditional: if a record is present, return its member, otherwise return the matching int field. I name the properties after the record's members, LiveRate, ManualRate, EventPreRate and so on, so a reader who knows the record finds the same words here. The alternative was to follow the field names, but m_SchRec and m_ManRec would give public names that sit uneasily beside SchRecIO and say less about what they return.

The more obvious approach is to copy the nine values into the int fields when the record arrives. I decide against it because it creates a second copy that has to be kept in step. Any derived class that writes to m_valSchRec, which is protected, would leave the copies stale. Reading through the record at the moment of the call always gives the current value, and the fields keep a single meaning as fallbacks that a derived class may still adjust.

Two other routes would disturb callers. Making the record nullable would change the type of the SchRecIO property, so existing code reading members from it would stop compiling. Filling an empty record with -1 would change what SchRecIO returns today, and such a record could well travel on into saved settings. Neither is acceptable for what is only a reading problem, so the record's type and contents stay exactly as they are.

The exact member types of the record are something I have to infer. They are probably int, but an enum or a smaller integer is possible. Convert.ToInt32 handles all of these, and for a plain int it returns the same number. It also runs only inside the new getters, so constructing the object or assigning the record involves no conversion and cannot start failing. Using it requires the System import, which I place above the namespace.

SD recording needs a decision, because the record has two members, SDMemRate and SDMemRateH264, while there is one fallback field, m_SdRec. Merging them into one property would mean choosing by compression type, and nothing here says which Compress value stands for which format. Guessing would be wrong for some cameras. I therefore expose both separately, as the constructor already carries them separately, and let both fall back to m_SdRec.

Take an object made with the empty constructor. Today its SchRecIO.SDMemRate reads 0, assuming a numeric member, and that is all a caller can learn. Under the new lines SDMemRate on the object itself reads -1, because m_hasSchRec is false and m_SdRec still holds its starting value. SchRecIO.SDMemRate continues to read 0, so code that already uses the record sees no difference.

Now take the full constructor with a record whose SDMemRate is 5, SDMemRateH264 is 10 and Audio is 0. The record inside the object holds those values today and still does. The new properties read 5, 10 and 0. The zero for Audio is the interesting one: it now means a stored zero, since an object without a record would answer -1. If a record itself holds -1 in a member, the property passes that -1 on unchanged.

There is an edge in the setter. Assigning any record counts as supplying one, even a blank one, so afterwards the properties read zeros and not -1. The same happens when a caller takes the record out of an empty object, changes one member and puts it back: the other members then read as stored zeros. I think that is the honest answer, because the caller did supply a complete record. Inspecting the contents to guess the intention would bring the old ambiguity back.

The properties have no setters. Writing one value would need the member's exact type, and on an empty object it would raise the question of what the other eight should become. Changes still go through SchRecIO as a whole. A derived class that fills m_valSchRec directly has to set m_hasSchRec as well, which is why the flag is protected and its comment says so. If the editor binds this class to a grid by reflection, the new properties might appear as columns, so that still has to be checked.

A test should pin down three states: after the empty constructor all nine properties read -1; after the full constructor, with nine distinct numbers, each property returns its own member, which catches any crossed mapping such as EventPreRate against EventPostRate; and after assigning another record through SchRecIO, the properties follow the new one. One more case should assign a default record and expect zeros, so that the presence rule is fixed and nobody later mistakes it for an accident.

@@ -4,8 +4,13 @@
  * constructor, so every int field starts at -1. It then copies nine rate and audio members from
  * the given record into m_valSchRec one by one, and stores the pre- and post-event times through
  * their properties. Model, Compress and ModelComp are not set by either constructor, so they stay
- * -1 until a caller assigns them.
+ * -1 until a caller assigns them. The rate and audio settings can also be read one by one as int.
+ * Those read-only properties take their value from m_valSchRec once a record has been supplied,
+ * through the three-argument constructor or the SchRecIO setter. Until then they return the
+ * matching int field, which is -1 by default.
  */
+using System;
+
 namespace Lorvolin.Bus.AdminConsole.PropEditor.RecND400
 {
     /// <summary>
@@ -18,6 +23,12 @@
         /// </summary>
         protected AcDocument.SchRecIO m_valSchRec;
 
+        /// <summary>
+        /// スケジュール記録情報が設定済みかどうかを示します。
+        /// </summary>
+        // A derived class that fills m_valSchRec directly has to set this as well.
+        protected bool m_hasSchRec = false;
+
         #region プロパティ
 
         /// <summary>
@@ -26,8 +37,13 @@
         public AcDocument.SchRecIO SchRecIO
         {
             // Exposes the record that the constructor filled; the setter replaces it as a whole.
+            // Any assigned record counts as supplied, even one that holds only default values.
             get { return this.m_valSchRec; }
-            set { this.m_valSchRec = value; }
+            set
+            {
+                this.m_valSchRec = value;
+                this.m_hasSchRec = true;
+            }
         }
 
         /// <summary>
@@ -57,6 +73,47 @@
         {
             get { return this.m_ModelComp; }
             set { this.m_ModelComp = value; }
+        }
+
+        /// <summary>
+        /// ライブ表示レートを取得します。記録情報が未設定の場合は初期値を返します。
+        /// </summary>
+        public int LiveRate
+        {
+            // Read from the record on every call, so it always follows the current SchRecIO.
+            get { return this.m_hasSchRec ? Convert.ToInt32(this.m_valSchRec.LiveRate) : this.m_LiveRate; }
+        }
+
+        /// <summary>
+        /// ライブ音声を取得します。記録情報が未設定の場合は初期値を返します。
+        /// </summary>
+        public int LiveAudio
+        {
+            get { return this.m_hasSchRec ? Convert.ToInt32(this.m_valSchRec.LiveAudio) : this.m_LiveAudio; }
+        }
+
+        /// <summary>
+        /// 手動録画レートを取得します。記録情報が未設定の場合は初期値を返します。
+        /// </summary>
+        public int ManualRate
+        {
+            get { return this.m_hasSchRec ? Convert.ToInt32(this.m_valSchRec.ManualRate) : this.m_ManRec; }
+        }
+
+        /// <summary>
+        /// 予約記録レートを取得します。記録情報が未設定の場合は初期値を返します。
+        /// </summary>
+        public int ScheduleRate
+        {
+            get { return this.m_hasSchRec ? Convert.ToInt32(this.m_valSchRec.ScheduleRate) : this.m_SchRec; }
+        }
+
+        /// <summary>
+        /// 録画音声を取得します。記録情報が未設定の場合は初期値を返します。
+        /// </summary>
+        public int Audio
+        {
+            get { return this.m_hasSchRec ? Convert.ToInt32(this.m_valSchRec.Audio) : this.m_RecAudio; }
         }
 
         /// <summary>
@@ -77,6 +134,39 @@
         {
             get { return this.m_PreRecTime; }
             set { this.m_PreRecTime = value; }
+        }
+
+        /// <summary>
+        /// イベント後録画レートを取得します。記録情報が未設定の場合は初期値を返します。
+        /// </summary>
+        public int EventPostRate
+        {
+            get { return this.m_hasSchRec ? Convert.ToInt32(this.m_valSchRec.EventPostRate) : this.m_PostRecRate; }
+        }
+
+        /// <summary>
+        /// イベント前録画レートを取得します。記録情報が未設定の場合は初期値を返します。
+        /// </summary>
+        public int EventPreRate
+        {
+            get { return this.m_hasSchRec ? Convert.ToInt32(this.m_valSchRec.EventPreRate) : this.m_PreRecRate; }
+        }
+
+        /// <summary>
+        /// SD記録レートを取得します。記録情報が未設定の場合は初期値を返します。
+        /// </summary>
+        public int SDMemRate
+        {
+            // SDMemRate and SDMemRateH264 share m_SdRec as their initial value.
+            get { return this.m_hasSchRec ? Convert.ToInt32(this.m_valSchRec.SDMemRate) : this.m_SdRec; }
+        }
+
+        /// <summary>
+        /// SD記録レート（H264）を取得します。記録情報が未設定の場合は初期値を返します。
+        /// </summary>
+        public int SDMemRateH264
+        {
+            get { return this.m_hasSchRec ? Convert.ToInt32(this.m_valSchRec.SDMemRateH264) : this.m_SdRec; }
         }
 
         #endregion
@@ -173,6 +263,8 @@
             // separately.
             m_valSchRec.SDMemRate = vSchRec.SDMemRate;
             m_valSchRec.SDMemRateH264 = vSchRec.SDMemRateH264;
+            // From here on the rate and audio properties read the record, not the -1 fields.
+            m_hasSchRec = true;
             // The signature takes the pre-event time before the post-event time, while the
             // assignment order here has no effect because the two properties are independent.
             // Passing them swapped would still compile, since both are int.
